The minimum-severity logger test works on the Logger of the test run's own AppDomain. A comment in the trimming test says that threads left running by other tests log into that same Logger. If one of them writes a record of sufficient severity while the severity test is under way, the record can land in its file and the exact comparison fails although the logger is right. The test should see only its own records, as the trimming test already does, and should not redirect the shared Logger. Expected values stay as they are.

The severity test opens a fresh log file with Minor as the lowest severity kept, logs into it, reopens it, and compares everything read back with an array holding the single message "kept". All of that happens on the static Logger of the domain the test runner uses. The comparison is exact, so one extra record of any origin is enough to break it.

Extra records are a known possibility in this file. The trimming test carries a comment saying that threads other tests left running, the link clients, log into this domain's Logger, and that is the stated reason it creates a domain of its own. The same condition holds for the severity test, yet it has no such protection. The GUID-named file does not help: it keeps records of an earlier run out, but a leftover thread writes to whichever file the shared Logger currently has open, and during this test that is the test's own file.

Suppose a leftover thread logs a Major record with the message "link lost" just after the test logs "kept" and before the file is reopened. Under the present lines the read probably returns "kept" and "link lost", and the assertion against the one-element array fails. If the stray record is Info it falls below the minimum and nothing happens, so the outcome depends on timing and on what the other thread has to say. That makes for a test that fails now and then and points at the wrong culprit.

With the writing and the reading done in a separate domain, the same stray record goes to the Logger of the runner's domain, which has its own static state and its own file. The test's domain sees only the calls made inside it, so the array that comes back holds "kept" alone in both cases. A real defect in the severity filter still shows up, because the expected array does not change.

I could loosen the assertion instead, for example by checking only that "kept" is present, or by filtering the messages read. That would hide a filter that lets too much through, which is half of what the test is for. Turning off parallel runs does not cover it either: the collection does that already, and the threads in question outlive the tests that started them. A separate domain is the answer this file has already chosen, so I follow it.

Copying the create, call back, fetch and unload sequence into a second test would leave two versions to keep in step. I move it into one private static helper that takes a CrossAppDomainDelegate, runs it in a new domain, and returns the string array found under "messages". The unload stays in a finally block, so the domain goes away even when the callback throws. The trimming test then shrinks to a single call in front of its assertions, and the comment about leftover threads moves to the helper, where it explains both uses.

The callback has to be a static method. A delegate bound to the test instance would need that instance to cross into the other domain, and nothing marks the class as serializable. So the body of the severity test becomes a static method that does the logging and reopening as before, and finishes by putting the messages into the current domain's data slot, just as the trimming callback does. The assertion stays on the test's side, where a failure is reported in the usual way and no assertion exception has to travel between domains.

The result crosses as a string array, which is copied between domains without trouble, and that is why the list is converted before it is stored. The comparison now takes an array on each side where it used to take an array and a list. The order and contents are compared either way, so it is no weaker than before.

There is a second benefit. The severity test currently points the runner's Logger at its own temporary file and sets its minimum to Minor, and records from other threads are steered there for as long as that lasts. Once it works in its own domain, it leaves the shared Logger alone. The cost is one more domain created and unloaded per run, which is acceptable for a test that already works against a database file.

Two comments need to follow the code. The header says that the logger tests share one static Logger and that only the trimming test has its own domain; it should now say that the tests that write records each get one. The comment beside the trimming callback's data slot says the caller reads it, and that job belongs to the helper. What must stay pinned down is unchanged: exactly "kept" for the severity test, and 801 messages starting at "201" for the trimming test.

@@ -1,9 +1,9 @@
 /*
- * Tests of the SQLite-backed logger and of the path check. The logger tests share one static
- * Logger, so their collection turns off parallel runs. Each logger test writes a fresh GUID-named
- * file in the temp folder, so no run reads another run's records. The trimming test runs in an
- * AppDomain of its own, which has its own copy of Logger's static state, and sends its messages
- * back through the domain's data slots.
+ * Tests of the SQLite-backed logger and of the path check. The logger tests share a collection
+ * that turns off parallel runs. Each test that writes records uses a fresh GUID-named file in the
+ * temp folder, so no run reads another run's records. It also does its logging in an AppDomain of
+ * its own, which has its own copy of Logger's static state, and gets the messages back through
+ * the domain's data slots.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,27 @@
     [Collection("Logger")]
     public class LoggerTests
     {
+        /// <summary>
+        /// Runs a static method in an AppDomain of its own and returns the string array that the
+        /// method stored in that domain's "messages" data slot.
+        /// </summary>
+        private static string[] messagesFromOwnDomain(CrossAppDomainDelegate logAndStore)
+        {
+            // in a domain of its own: threads other tests left running (the ElsalixLink clients) log into this domain's Logger
+            AppDomain domain = AppDomain.CreateDomain("Logger", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                // DoCallBack runs a static method in the other domain, so no locals of this one
+                // are captured; the result crosses back as the string array copied by GetData.
+                domain.DoCallBack(logAndStore);
+                return (string[])domain.GetData("messages");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         /// <summary>
         /// Collects the message column of every record Logger.read returns, in the reader's order;
         /// the reader is disposed before the list is returned.
@@ -38,6 +59,11 @@
         [Fact]
         public void LogsAtOrAboveMinimumSeverityAndReadsThemBack()
         {
+            Assert.Equal(new[] { "kept" }, messagesFromOwnDomain(logAroundMinimumSeverity));
+        }
+
+        private static void logAroundMinimumSeverity()
+        {
             string file = Path.Combine(Path.GetTempPath(), "logger-" + Guid.NewGuid() + ".log");
             // Opened with true and with Minor as the lowest severity kept, limit 1000. The Info
             // entry falls below Minor and is not written; the Major one is kept.
@@ -46,26 +72,14 @@
             Logger.log(ElsalixException.Severity.Major, "C", "K", "M", "T", "kept");
             // Reopened with the one-argument form before the records are read back.
             Logger.open(file);
-            Assert.Equal(new[] { "kept" }, readMessages());
+            // Stored for messagesFromOwnDomain; the assertion runs in the test's own domain.
+            AppDomain.CurrentDomain.SetData("messages", readMessages().ToArray());
         }
 
         [Fact]
         public void TrimsOldestRecordsPastMaxRecords()
         {
-            // in a domain of its own: threads other tests left running (the ElsalixLink clients) log into this domain's Logger
-            AppDomain domain = AppDomain.CreateDomain("Logger", null, AppDomain.CurrentDomain.SetupInformation);
-            string[] messages;
-            try
-            {
-                // DoCallBack runs a static method in the other domain, so no locals of this one
-                // are captured; the result crosses back as the string array copied by GetData.
-                domain.DoCallBack(logPastMaxRecords);
-                messages = (string[])domain.GetData("messages");
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            string[] messages = messagesFromOwnDomain(logPastMaxRecords);
             // the 1001st record drops the oldest 20 % (200 records) before it is written
             Assert.Equal(801, messages.Length);
             Assert.Equal("201", messages[0]);
@@ -80,8 +94,8 @@
             Logger.open(file, true, ElsalixException.Severity.Info, 1000);
             for (int i = 1; i <= 1001; i++)
                 Logger.log(ElsalixException.Severity.Info, "C", "K", "M", "T", i.ToString());
-            // Stored in this domain's data slot; the caller reads it with GetData before it
-            // unloads the domain.
+            // Stored in this domain's data slot; messagesFromOwnDomain reads it with GetData
+            // before it unloads the domain.
             AppDomain.CurrentDomain.SetData("messages", readMessages().ToArray());
         }
 
